This HUD test turns on the static flag that skips briefings before starting the mission, but turns it off only if the start succeeds. If starting the mission throws, the flag stays on and changes later tests in confusing ways. The camera-focus check also fails with a bare "false" that doesn't say whether the rig was missing or just too far off. Both failures should leave other tests alone and explain what went wrong.

At the moment the test sets `GameManager.SkipBriefings = true`, calls `Scenes.Play(game, "act1_m04", ...)`, and sets the flag back to false on the next statement. The comment says the reset is there so the flag "does not carry over into later tests". That only holds when `Scenes.Play` returns normally. If it throws, the reset line never runs. That can happen if the mission id fails to load, if the setup lambda fails, or if the HUD cannot be built. The flag is static, so every test after that in the same process starts its missions without briefings. That test then fails, or passes, for reasons far from its own code. The real error shows up in this test, but a second, misleading one can show up somewhere else.

The obvious fix is try/finally. Written directly it is awkward, because `mission` is declared with `var` from the return value of `Scenes.Play`. Hoisting the declaration above a try block would mean naming its type, and I would rather not spell that out here. Instead I will use a small static local function, `WithoutBriefings<T>(Func<T> start)`. It sets the flag, returns `start()` inside a try, and clears the flag in a finally. The call site stays an expression, so `var mission = ...` keeps its inferred type. The setup lambda still assigns `console`, `boss` and `resident` as before. Only the local function is static; the lambda passed into it can still capture those locals. `Func` comes from `System`. The file already uses LINQ `Select` without an explicit import, so implicit usings are probably on and no new using is needed. The comment above the block is reworded to say the reset also happens when the start fails.

The second weakness is the camera check. It folds the group lookup, the type test and the distance comparison into one `Assert.True(... is TacticalCameraRig rig && ...)`. Whatever goes wrong, xUnit only reports that the value was false. I will split it into two steps. First, fetch the node from the "camera_rig" group with `as TacticalCameraRig` and assert it is non-null, with a message naming the group. Second, compute the focus distance and assert it is under 1, with a message that gives the focus point, the distance and the console position. The checks stay exactly as strict: the same type, the same group and the same `< 1f` bound.

Two examples. If the rig is missing today, the failure reads "Assert.True() Failure" and says nothing else. Afterwards it says no `TacticalCameraRig` was found in the camera_rig group. If the rig only reaches a point 3.2 units from the console at (20, 0, 10) within the second, the new message reports a distance of 3.20 along with both positions. That points straight at the camera's easing rather than at the radar.

Success paths behave the same. The flag is still true during `Scenes.Play` and false afterwards, and every assertion still needs the same conditions. The only visible difference is after a failed mission start: the flag is now false, where before it stayed true.

@@ -25,17 +25,28 @@
         GuardBrain boss = null;
         Resident resident = null;
         // The static flag is set only while the mission starts so it begins without its briefing,
-        // then reset so it does not carry over into later tests.
-        GameManager.SkipBriefings = true;
-        var mission = Scenes.Play(game, "act1_m04", m =>
+        // then reset, even when starting the mission throws, so it does not carry over into later
+        // tests.
+        static T WithoutBriefings<T>(Func<T> start)
+        {
+            GameManager.SkipBriefings = true;
+            try
+            {
+                return start();
+            }
+            finally
+            {
+                GameManager.SkipBriefings = false;
+            }
+        }
+        var mission = WithoutBriefings(() => Scenes.Play(game, "act1_m04", m =>
         {
             m.AddChild(console = new HackableTerminal { Name = "SurgeonConsole", ObjectiveId = "surgeon", Position = new Vector3(20, 0, 10) });
             m.AddChild(boss = Scenes.Guard("Warden"));
             boss.IsBoss = true;
             boss.Position = new Vector3(-30, 0, 30);
             m.AddChild(resident = new Resident { Name = "Mara", Position = new Vector3(10, 0, -10) });
-        }, input: true, hud: true);
-        GameManager.SkipBriefings = false;
+        }, input: true, hud: true));
         var hud = mission.GetNode<LyraHudController>("LyraHud");
         var squad = mission.Squad;
         game.Seconds(0.5);
@@ -58,7 +69,11 @@
         // a second.
         radar.ActivateAt(radar.WorldToRadar(console.GlobalPosition));
         game.Seconds(1);
-        Assert.True(game.Tree.GetFirstNodeInGroup("camera_rig") is TacticalCameraRig rig && rig.FocusPoint.DistanceTo(console.GlobalPosition) < 1f);
+        var rig = game.Tree.GetFirstNodeInGroup("camera_rig") as TacticalCameraRig;
+        Assert.True(rig != null, "No TacticalCameraRig was found in the \"camera_rig\" group.");
+        var focusDistance = rig.FocusPoint.DistanceTo(console.GlobalPosition);
+        Assert.True(focusDistance < 1f,
+            $"Camera focus {rig.FocusPoint} is {focusDistance:0.00} from the console at {console.GlobalPosition}; expected under 1 after a second.");
 
         var guide = hud.GetNode<LyraMissionGuide>("LyraMissionGuide");
         Assert.Equal("surgeon", guide.ActiveObjective);
